The rule for turning a relationship into an entry is written out twice in the loader base, once while a group is being filled and once for derived loaders. Keep a single statement of it so the two cannot drift apart. Resulting entries must stay the same.

The loop in GetNode constructs an EmbeddedPart inline for each PartReference: nas, nau, and then either nav or the group for nbb, depending on nax. CreateEntry builds exactly the same thing with locals and an if/else whose test is inverted. Its own comment admits that it is the same entry GetNode adds. Nothing enforces that, so a later adjustment to one spelling could leave groups filled by GetNode holding different entries from those a derived loader creates itself.

I want CreateEntry to own the rule, with GetNode calling it for each relationship. The reverse does not work, since GetNode handles a whole part while CreateEntry handles one reference, which is the natural unit to share. CreateEntry already has the right parameter and return type, so no new helper is needed and its protected signature stays put for derived classes. For its body I keep the conditional expression from the loop: it says in one statement what the locals and inverted branch say in many. The cast to object has to stay, because it gives the two branches a common type.

Take a reference where nax is true: today both paths pass the nav value as the third constructor argument and never touch nbb, and that remains so. Where nax is false, both pass GetNode(rel.nbb()), so a null target from nbb still goes to GetNode as it does now. The calls also keep their order: nas, nau, nax, then one of nav or nbb.

The recursion now runs through CreateEntry, which can add a stack frame per level of nesting; I accept that for one definition. The comment on CreateEntry needs rewording, since it should describe the rule itself instead of pointing at a twin. A test should pin down both values of nax through GetNode and through a derived loader calling CreateEntry, plus two parts that refer to each other, to confirm the recursion still ends.

@@ -82,7 +82,7 @@
             {
                 foreach (PartReference rel in part.GetEntries())
                 {
-                    partInfo.Add(new EmbeddedPart(rel.nas(), rel.nau(), rel.nax() ? rel.nav() : (object)GetNode(rel.nbb())));
+                    partInfo.Add(CreateEntry(rel));
                 }
             }
         }
@@ -91,24 +91,13 @@
     }
 
     /// <summary>
-    /// Builds the same entry GetNode adds per relationship, resolving the nbb target through
-    /// GetNode's cache when nax is false.
+    /// Builds the entry for one relationship, also used by GetNode when it fills a group. The
+    /// entry holds the value from nav when nax is true, otherwise the group GetNode returns for
+    /// the nbb target.
     /// </summary>
     protected EmbeddedPart CreateEntry(PartReference rel)
     {
-        string id = rel.nas();
-        string type = rel.nau();
-
-        object target;
-        if (!rel.nax())
-        {
-            target = GetNode(rel.nbb());
-        }
-        else
-        {
-            target = rel.nav();
-        }
-        return new EmbeddedPart(id, type, target);
+        return new EmbeddedPart(rel.nas(), rel.nau(), rel.nax() ? rel.nav() : (object)GetNode(rel.nbb()));
     }
 
     /// <summary>
